The financial units form shows how many organizational units there are, but it never says how many financial units are registered or how they are spread over those organizational units. To find out, a user has to count the grid rows by hand. The form should show the number of financial units in the loaded list beside the existing organizational unit count. Pointing at that number should give the count for each organizational unit, including units that have none assigned. Both figures must follow the grid every time its list is reloaded, and a very long breakdown must stay readable.

The group box at the top of the form holds one pair of controls, `lblOrgCount` and `txtOrgCount`, and the label reads "تعداد واحد سازمانی". That is a count of organizational units. Nothing in the group says how many financial units the grid below it holds, even though the form has just loaded exactly that list.

`ShowInGrid` passes the result of `GetAll(db)` straight into `grdMain.DataSource` and keeps no reference to it. The information is therefore available at that moment and simply goes unused. Since the method replaces the whole data source on each call, it is also the natural place to refresh any figure that describes the list.

I want two figures. The first is the total, in its own read-only box next to the existing pair. The second is the breakdown per organizational unit, which is what makes the total useful, because a total of 12 says little if 11 of the units belong to one organizational unit. The breakdown varies in length, so I put it in a `ToolTip` on the total box and leave the height of the group box and the grid alone.

One alternative is to ask the database for the counts with a separate query. That costs another round trip, and it can disagree with the grid if someone adds a unit between the two queries. Counting the same `rows` object that the grid receives means both always describe one load. It also needs no new method on `VahedMaliBll`, whose interface I would rather leave alone for a display feature.

Another alternative is to read the rows back out of the grid control. I avoid that because the control may apply its own filter or grouping, and I would then depend on more of its interface. The consequence is that the total describes the loaded list and does not shrink when the user filters inside the grid. That is the meaning I want, since the figure stands beside an overall count of organizational units.

The `ShowInGrid` code does not reveal the element type that `GetAll` returns, so I do not want to write its name from a guess. `ListBindingHelper` in Windows Forms covers this. `GetList` unwraps a source such as a `DataTable` and returns other objects as they are, while `GetListItemProperties` gives the bindable properties of the items. I look up `OrganizationName` there, which is probably the same name the grid uses for its own column. That name still has to be checked against the row type.

If the property is not found, the loop still counts the row and then continues without adding it to the breakdown. The total stays correct and the tooltip is empty, which is better than claiming that every unit lacks an organizational unit. If the source is null, `GetList` returns null, the `as IEnumerable` cast gives null, and the box shows 0.

A financial unit may have no organizational unit name. `Convert.ToString` turns both null and `DBNull` into an empty string, and after `Trim` I replace an empty name with `NoOrganizationText`. Such rows get their own line in the breakdown, so as long as every line is shown, the numbers add up to the total. Grouping goes by name, which means that two organizational units with an identical name would share a line. The user could not tell them apart by name in the tooltip anyway.

Take a list of five rows whose organizational unit names are Alpha, Alpha, Beta, an empty name and Alpha. With the present code the grid receives the five rows and the group box says nothing about them. With the new code `txtUnitCount` shows 5, and the tooltip has three lines: Alpha with 3, Beta with 1, and "(بدون واحد سازمانی)" with 1. If the Beta unit is gone at the next reload, the box shows 4 and the Beta line disappears, because both the total and the dictionary start from zero on every call.

Length is the other edge. A tooltip with a line for every organizational unit could run off the screen, so `BuildOrganizationTip` stops after `MaxTipLines`, which is 20, and adds one closing line with the number left out. With 23 different names the user sees 20 lines and then "و 3 واحد سازمانی دیگر". With exactly 20 names the loop ends before the limit check can succeed, so no closing line appears. `SortedDictionary` keeps the lines in name order, so the breakdown does not shuffle between reloads.

For an empty list the total is 0 and the joined text is an empty string. Passing an empty string to `SetToolTip` leaves the box without a tip, so no text from an earlier load lingers. If `GetAll` throws, neither the grid assignment nor the summary runs, and the old rows and the old total stay together. I fill the summary inside the `using` block, so a source that reads lazily would still have an open context while it is enumerated.

On the layout side, the new label runs from x 114 to 234 and the new box from x 6 to 110, both 26 pixels high at y 15. They are anchored to the top and right, so they move together when the form is widened. I still have to check in the running form that they sit clear of the existing pair, but no existing control moves. The box is read-only because it is purely a result.

The `ToolTip` is a component and not a control, so it needs an owner that disposes of it. The form already declares `components`, so `InitializeComponent` creates a `Container` for that field and hands it to the tooltip. I expect the form's `Dispose` to release that container in the usual way. I set `AutoPopDelay` to 30000 milliseconds because the default of about five seconds is short for reading up to 21 lines.

A test should pin down the counting and the text. Useful cases are an empty list, several rows sharing a name, a null or blank name, and lists with exactly 20 and with 21 different names, where only the second gets the closing line, with the number 1. A second load with fewer rows should show that nothing accumulates. A manual check should cover adding, editing, deleting and refreshing a unit, since all of these should end in `ShowInGrid`, and hovering over the box after each one.

@@ -6,6 +6,7 @@
  * defined in the constructor, but rows are first fetched in the Load handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,13 @@
         private GroupBox grpOrgCount;
         private Label lblOrgCount;
         private sTextBox txtOrgCount;
+        private Label lblUnitCount;
+        private sTextBox txtUnitCount;
+        private ToolTip tipUnitCount;
+
+        // A longer breakdown is cut after this many organizations so the tip stays on the screen.
+        private const int MaxTipLines = 20;
+        private const string NoOrganizationText = "(بدون واحد سازمانی)";
 
         public FrmVahedMaliView()
         {
@@ -215,14 +223,63 @@
 
         /// <summary>
         /// A new BLL and context are built on every call, and the whole data source is replaced
-        /// rather than merged.
+        /// rather than merged. The unit count is taken from the same rows, so it always matches
+        /// the loaded list.
         /// </summary>
         private void ShowInGrid()
         {
             using (var db = GetDb())
             {
-                grdMain.DataSource = new VahedMaliBll(CurrentUser).GetAll(db);
-            }
+                var rows = new VahedMaliBll(CurrentUser).GetAll(db);
+                grdMain.DataSource = rows;
+                ShowUnitSummary(rows);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of loaded units, and the number per organization as a tip on that box.
+        /// Units without an organization name are counted together under their own line.
+        /// </summary>
+        private void ShowUnitSummary(object source)
+        {
+            var total = 0;
+            var perOrganization = new SortedDictionary<string, int>();
+            var organizationName = ListBindingHelper.GetListItemProperties(source)["OrganizationName"];
+
+            var rows = ListBindingHelper.GetList(source) as IEnumerable;
+            if (rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    total++;
+                    if (organizationName == null) continue;
+
+                    var name = Convert.ToString(organizationName.GetValue(row)).Trim();
+                    if (name.Length == 0) name = NoOrganizationText;
+
+                    int count;
+                    perOrganization.TryGetValue(name, out count);
+                    perOrganization[name] = count + 1;
+                }
+            }
+
+            txtUnitCount.Text = total.ToString();
+            tipUnitCount.SetToolTip(txtUnitCount, BuildOrganizationTip(perOrganization));
+        }
+
+        private static string BuildOrganizationTip(SortedDictionary<string, int> perOrganization)
+        {
+            var lines = new List<string>();
+            foreach (KeyValuePair<string, int> item in perOrganization)
+            {
+                if (lines.Count == MaxTipLines)
+                {
+                    lines.Add("و " + (perOrganization.Count - MaxTipLines) + " واحد سازمانی دیگر");
+                    break;
+                }
+                lines.Add(item.Key + ": " + item.Value);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void FrmVahedMaliView_KeyDown(object sender, KeyEventArgs e)
@@ -281,6 +338,10 @@
             this.grpOrgCount = new GroupBox();
             this.txtOrgCount = new sTextBox();
             this.lblOrgCount = new Label();
+            this.txtUnitCount = new sTextBox();
+            this.lblUnitCount = new Label();
+            this.components = new Container();
+            this.tipUnitCount = new ToolTip(this.components);
             this.grpOrgCount.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -323,6 +384,8 @@
             // 
             this.grpOrgCount.Controls.Add(this.txtOrgCount);
             this.grpOrgCount.Controls.Add(this.lblOrgCount);
+            this.grpOrgCount.Controls.Add(this.txtUnitCount);
+            this.grpOrgCount.Controls.Add(this.lblUnitCount);
             this.grpOrgCount.Dock = DockStyle.Top;
             this.grpOrgCount.Location = new Point(0, 34);
             this.grpOrgCount.Name = "grpOrgCount";
@@ -359,6 +422,36 @@
             this.lblOrgCount.Text = "تعداد واحد سازمانی";
             this.lblOrgCount.TextAlign = ContentAlignment.TopRight;
             // 
+            // txtUnitCount
+            // 
+            this.txtUnitCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtUnitCount.DisabledReplacePersianChar = false;
+            this.txtUnitCount.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point);
+            this.txtUnitCount.HelpIndex = null;
+            this.txtUnitCount.Location = new Point(6, 15);
+            this.txtUnitCount.Multiline = true;
+            this.txtUnitCount.Name = "txtUnitCount";
+            this.txtUnitCount.ReadOnly = true;
+            this.txtUnitCount.RightToLeft = RightToLeft.Yes;
+            this.txtUnitCount.Size = new Size(104, 26);
+            this.txtUnitCount.TabIndex = 25;
+            this.txtUnitCount.WaterMark = "";
+            // 
+            // lblUnitCount
+            // 
+            this.lblUnitCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblUnitCount.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lblUnitCount.Location = new Point(114, 15);
+            this.lblUnitCount.Name = "lblUnitCount";
+            this.lblUnitCount.Size = new Size(120, 26);
+            this.lblUnitCount.TabIndex = 24;
+            this.lblUnitCount.Text = "تعداد واحد مالی";
+            this.lblUnitCount.TextAlign = ContentAlignment.TopRight;
+            // 
+            // tipUnitCount
+            // 
+            this.tipUnitCount.AutoPopDelay = 30000;
+            // 
             // FrmVahedMaliView
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
